The device-type codes keep older and newer numbers for the same kind of device as separate values, for example 8 and 34 for encoders. Nothing in the code types themselves says which numbers are the older ones or which newer one takes over from them, so every consumer has to know each pair and handle both.

Make it possible to ask a device type whether it is an old code, and to get the current code for it where there is one. A type without a current counterpart, or one that is already current, should come back as it is. All names and numeric values must stay unchanged.

The enum gives each device type an explicit int so that a number read from a device can be cast to a name. The header comment already admits the awkward part: EncoderOld (8) and Encoder (34) are separate values and each has to be handled. That is accurate, but it hands the problem to every consumer. The only trace of the relation between the two is the Old suffix in the name, which code cannot use without inspecting strings.

The cost shows in the rest of the program. The string converter has one arm for EncoderOld and another for Encoder, and both give the same encoder text. Any further consumer that groups or compares device types must repeat that knowledge, and one that tests only for Encoder silently misses a device reporting 8. The relation is a fact about the codes, so it belongs beside them.

There are two separate questions to answer. One is whether a code is an old one; the other is which code replaces it. They cannot be folded into one, because some members marked Old, such as ControlStationOld, have no newer member that plainly takes their place. If I offered only a translation, a caller could not tell such a code from a current one, since both come back unchanged. So I want two extension methods, IsOldCode and ToCurrentCode, in a static class next to the enum, because an enum cannot carry methods itself.

I considered giving both members of a pair the same number, but that would destroy the meaning of the raw code: a device that sends 8 would no longer cast to anything named. Testing whether the name ends in Old is also tempting, yet it ties behaviour to spelling, and it does not find the partner of GenericDeviceOld, whose counterpart is GenericDevicekeyable. A numeric threshold fails too, since the old codes are interleaved with current ones: 0 and 1 are old while 2 is AcDriveDevice, and 25 is old while 22 to 24 are not. An explicit switch is longer but says exactly what is meant.

For the pairs I take three: GenericDeviceOld to GenericDevicekeyable, EncoderOld to Encoder, and PneumaticValveOld to PneumaticValve. The last two follow directly from the names. The generic one is a judgement, because the newer name adds the word keyable, but it is the only generic device type that is not marked Old, so it is probably the intended successor. For ServoDrivesOld I deliberately choose nothing: a motion drive might look close, but guessing there would relabel a device on thin evidence.

Take a device that reports 8. Today the cast gives EncoderOld, and comparing that with Encoder is false, because 8 is not 34. With the new methods, IsOldCode on that value is true and ToCurrentCode gives Encoder, so the comparison succeeds after translation. A device that reports 1 becomes ControlStationOld; IsOldCode is true for it as well, and ToCurrentCode returns ControlStationOld again, which tells the caller that it is old and has no replacement here.

The values outside the ordinary list need care. Unknown sits at int.MaxValue and is neither old nor translatable, so it falls to the default branch in both methods: false, and Unknown back. A cast from a number with no member takes the same route and keeps its number. I do not want ToCurrentCode to turn such a value into Unknown, since the comment on Unknown says it has to be assigned explicitly, and the Ethernet/IP module already checks with Enum.IsDefined when it sets its device type. Translation should not quietly take over that decision.

Nothing existing changes its result. The members keep their names and numbers, so the converter arms still compile and still match separately, and the translation happens only where a caller asks for it. That matters because the raw code can be worth showing for diagnosis. The header comment does need rewording, as its statement that both values must each be handled is no longer the whole story, and the three members with a successor deserve a short remark where a reader meets them.

A test should pin the three pairs by value, 0 to 43, 8 to 34 and 25 to 27, and check that translating twice gives the same as translating once. It should also assert that IsOldCode is true for all nine members marked Old and false for everything else, including Unknown and an undefined number. Walking over the enum names and comparing the suffix with IsOldCode would be a good guard in the test, because it catches a future Old member that someone forgets to add to the switch.

@@ -1,12 +1,16 @@
 /*
  * Device-type codes with explicit int values, so a raw number from a device can be cast straight
- * to a name; pairs such as EncoderOld (8) and Encoder (34) are separate values that must each be
- * handled.
+ * to a name; pairs such as EncoderOld (8) and Encoder (34) are separate values. IsOldCode tells the
+ * old codes from the current ones, and ToCurrentCode joins such a pair for callers that do not
+ * care which of the two a device reports.
  */
 namespace FieldBus.EIP.Enums
 {
     public enum EipDeviceTypeEnum : int
     {
+        /// <summary>
+        /// Old code; the current one is GenericDevicekeyable (43).
+        /// </summary>
         GenericDeviceOld = 0,
         ControlStationOld = 1,
         AcDriveDevice = 2,
@@ -15,6 +19,9 @@
         InductiveProximitySwitch = 5,
         PhotoelectricSensor = 6,
         GeneralPurposeDiscreteIO = 7,
+        /// <summary>
+        /// Old code; the current one is Encoder (34).
+        /// </summary>
         EncoderOld = 8,
         Resolver = 9,
         GeneralPurposeAnalogIOOld = 10,
@@ -34,6 +41,9 @@
         MotorStarter = 22,
         SoftstartStarter = 23,
         HumanMachineInterface = 24,
+        /// <summary>
+        /// Old code; the current one is PneumaticValve (27).
+        /// </summary>
         PneumaticValveOld = 25,
         MassFlowController = 26,
         PneumaticValve = 27,
@@ -76,4 +86,48 @@
         /// </summary>
         Unknown = int.MaxValue
     }
+
+    public static class EipDeviceTypeEnumExtensions
+    {
+        /// <summary>
+        /// True for every member marked Old, whether or not a current member replaces it.
+        /// </summary>
+        public static bool IsOldCode(this EipDeviceTypeEnum deviceType)
+        {
+            switch (deviceType)
+            {
+                case EipDeviceTypeEnum.GenericDeviceOld:
+                case EipDeviceTypeEnum.ControlStationOld:
+                case EipDeviceTypeEnum.EncoderOld:
+                case EipDeviceTypeEnum.GeneralPurposeAnalogIOOld:
+                case EipDeviceTypeEnum.BarcodeScannerOld:
+                case EipDeviceTypeEnum.WeighScaleOld:
+                case EipDeviceTypeEnum.MessageDisplayOld:
+                case EipDeviceTypeEnum.ServoDrivesOld:
+                case EipDeviceTypeEnum.PneumaticValveOld:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current member for an old code that has one. Any other value, including an old
+        /// code without a counterpart, Unknown and an unnamed number, is returned as it is.
+        /// </summary>
+        public static EipDeviceTypeEnum ToCurrentCode(this EipDeviceTypeEnum deviceType)
+        {
+            switch (deviceType)
+            {
+                case EipDeviceTypeEnum.GenericDeviceOld:
+                    return EipDeviceTypeEnum.GenericDevicekeyable;
+                case EipDeviceTypeEnum.EncoderOld:
+                    return EipDeviceTypeEnum.Encoder;
+                case EipDeviceTypeEnum.PneumaticValveOld:
+                    return EipDeviceTypeEnum.PneumaticValve;
+                default:
+                    return deviceType;
+            }
+        }
+    }
 }
